The device import block silently does nothing when the device already exists, so code running it cannot tell a new device from a skipped one. Offer a variant that reports which happened, still in one round trip, and keep the existing query working for current callers.

InsertDeviceInfo is an EXECUTE BLOCK whose header goes straight from the input list to AS, with no RETURNS clause. The body does its work under IF (NOT EXISTS ...) and then simply ends, so a skipped device and a stored one finish the same way. An import that wants to count or list what it really added gets no answer from the statement itself.

Adding a RETURNS clause to InsertDeviceInfo itself would be the shortest route, but it turns the block into one that yields a row. Callers probably run it as a non-query, and Firebird may not run such a block to its end until the row is fetched, so that could break them quietly. A separate existence query beforehand would cost a second round trip and leave a gap between the check and the insert. I prefer a second constant, InsertDeviceInfoWithResult, beside the first. Copying the long statement would invite the two to drift, so I split the text into a shared parameter list and a shared body, both private constants, and compose each query from them. Constant concatenation keeps InsertDeviceInfo a const, and its SQL differs only in whitespace.

The new block declares is_inserted as BOOLEAN, sets it to FALSE first and to TRUE after the last insert inside the IF. SUSPEND sits outside the IF, so a row comes back in both cases. If device_id is 'A1' and not yet stored, the present block inserts and returns nothing, while the new one inserts and returns TRUE. Sending 'A1' again gives no result today and FALSE from the new query. An insert that fails still raises its error, because the block handles no exceptions at its end.

The parameters are identical for both queries, so a caller can switch without binding anything new, but it has to read the row, which the summary comment says. A test against Firebird should run the new query twice with one device_id, expect TRUE then FALSE, and confirm that the second run adds no rows. It should also run InsertDeviceInfo as a non-query to pin the existing behaviour.

@@ -14,7 +14,7 @@
     /// </summary>
     public sealed class QueriesFirebird
     {
-        internal const string InsertDeviceInfo =
+        private const string InsertDeviceInfoParameters =
             @"EXECUTE BLOCK
             (
                 -- [Device]
@@ -77,8 +77,10 @@
                 v3_encription_type          INTEGER = @v3_encription_type,
                 command_center_password     BLOB SUB_TYPE TEXT = @command_center_password,
                 v3_context_name             BLOB SUB_TYPE TEXT = @v3_context_name
-            ) AS
-        BEGIN
+            )";
+
+        private const string InsertDeviceInfoBody =
+            @"
             IF (NOT EXISTS
             (
                 SELECT ""device_id""
@@ -248,7 +250,17 @@
                 ,:command_center_password
                 ,:v3_context_name
                 );
-        END
-            END";
+            ";
+
+        internal const string InsertDeviceInfo =
+            InsertDeviceInfoParameters + " AS BEGIN" + InsertDeviceInfoBody + "END END";
+
+        /// <summary>
+        /// Same insert as <see cref="InsertDeviceInfo"/>, but returns one row whose is_inserted column
+        /// is FALSE if the device already exists. The row must be fetched, so do not run it as a non-query.
+        /// </summary>
+        internal const string InsertDeviceInfoWithResult =
+            InsertDeviceInfoParameters + " RETURNS (is_inserted BOOLEAN) AS BEGIN is_inserted = FALSE;" +
+            InsertDeviceInfoBody + "is_inserted = TRUE; END SUSPEND; END";
     }
 }
